Most of the job tests stop at the first screen change. They rarely check what a scene reload (Home, Restart, RestartScreen, HomeScreen) or a relaunch keeps and what it resets. A Restart could leave the pause panel or the game-over screen showing, or carry a power bar into the new run, and nothing would fail. A relaunch could lose the chosen character, pay the Facebook reward again, or bring the game back in the wrong state. Please cover these carry-over and reset rules with the example's existing commands, without loosening any current check.

Each test starts from empty prefs and a fresh templeRun scene. It drives the game through Program.Run commands and reads results through Find, Shown, Sprite, State, PlayerPrefs and Printed. Several tests already go through a reload or a relaunch, but they mostly check only the screen they expect to see next. HomeAndRestartReloadTheSceneWithTimeRunning is a good example. After "RestartClickBtn" from the pause panel it checks timeScale, the two main HUDs and the state, but not that Game_pauseHUD has gone. After "HomeClickBtn" it never checks the state. After "RestartScreen" and "HomeScreen" from the game-over screen it never checks that Game_overHUD is hidden again. A reload that kept the old panel on screen would still pass.

Other reload and relaunch paths have the same gap. CharacterScreenStoresOnlyTheSelectedCharacter shows the girl is still selected after Back and reopening the screen. That happens within one scene, so it shows the view keeps its choice, not that the choice comes back from the "Character" pref. FacebookRewardIsPaidOnce relaunches and checks only the desaturated sprite. It does not check that the coin total survived or that clicking again after the relaunch pays nothing. In QuitClearsGameStateAndBannerFlag, the count of two createBanner lines at the end only means something if the restart before quit created none. That is never checked at the point where it matters.

These are the job's own rules, so the fix belongs in this file: more assertions on the existing paths, plus two new facts for paths no test drives. I use only commands the file already sends, so every step uses a handler the example already has. I add no helper. The existing ones cover what I need, and a label helper would be a separate tidy-up.

In the Home and Restart test I add checks after each of the four transitions. After RestartClickBtn, Game_pauseHUD must be hidden. The background case in EscapeAndBackgroundPauseOnlyARunningGame shows a fresh scene starts with it hidden, so a real reload gives exactly that. After HomeClickBtn from pause, the pause panel must be gone and State must be GameMenu. After the game-over RestartScreen, Game_overHUD must be hidden and State must be GameRunning. After HomeScreen, Game_overHUD must be hidden as well. The existing "wait 1.1" comment still holds: 70 frames after the frame that follows CallingGameOver is more than the one-second delay.

The first new fact covers a mute set on the pause panel. SoundButtonMutesBothButtonsAndIsKept mutes from the main menu and checks it through quit and relaunch. It does not check the reverse direction, muting during play and then leaving through Home or Restart. Both reload the scene, so the mute can only come back from prefs. The test mutes while paused and checks that "sound" is no longer "on". Then it presses Home and expects mute_button on the menu's SoundBtn, with both AudioSources muted. Then it plays, pauses, restarts and pauses again, and expects the pause panel to show mute_button too.

The second new fact covers power bars across a game-over reload. Today the only check that the bars start hidden runs on the first Play after launch. The test fills both bars to 0.5, which is well above the 0.01 limit the power bar test uses, and confirms they show. It then goes through CallingGameOver, "wait 1.1" and RestartScreen, and expects all four of Progressbar, MultiplyerIcon, SecondProgressbar and SecondMultiplyerIcon hidden again. It then shows a bar once more, goes to game over, takes HomeScreen and plays again. The bars must still start hidden, and createBanner must still have printed once. PlayShowsTheGameWithHiddenBarsAndCreatesTheBannerOnce already shows that Home and Play do not create a second banner, so a second banner through the game-over path would be a separate bug.

For the character screen I extend the existing test instead of writing a new one. By its end the girl is stored as 2. I add "quit" and a relaunch, then expect Character to still read 2. I then open the screen and expect the girl shown, the main and Chiness characters hidden, and the three buttons read unselected, unselected, selected in Main, Chiness, Girl order, as the test already checks before the relaunch. Quit is only documented as clearing GameState and Banner, so Character should probably survive it. If it does not, that is exactly what this check is for.

For the Facebook reward I add, after the relaunch, that Coins is still 2500. That value follows from the test itself: 500 from the daily bonus plus 2000 from the reward. The relaunch check in LaunchShowsSplashAndAddsDailyBonusOnceADay already shows the daily bonus is not paid twice on one day. Another FbButtonClick must leave 2500 and keep the facebook OpenURL count at 1. Printed counts across launches because the StringWriter is never reset, so 1 means no second open in either session.

In QuitClearsGameStateAndBannerFlag I check the createBanner count right after "PlayClickBtn", "RestartClickBtn", next to the existing Banner assertion. It must be 1, which makes the final 2 show that only the relaunch after quit created the second banner. After the relaunch I also check State is GameMenu. Quit empties the GameState pref, so the relaunched scene should fall back to the menu state and not a stale running state.

Here is one case under the current and new lines. Take Play, Pause, Restart in the Home and Restart test. If the reload wrongly kept Game_pauseHUD active, all four current checks would pass: timeScale 1, Main_menuHUD hidden, Game_playHUD shown, GameRunning. The new Shown("Game_pauseHUD") check would fail. A second case: if a relaunch reset Character to 0, the current character test would pass because it never relaunches. The new lines would read 0 where they expect 2 and fail.

For edge cases, Find takes the first object with the first name anywhere in the scene. After a relaunch the old scene has been replaced, so the lookups should probably read the new objects. The existing relaunch tests rely on the same behaviour. Shown reads an object's own flag. The bar checks are therefore about the bars themselves, not Game_playHUD, which is shown in all those cases anyway. The new tests keep the file's comment style, briefly noting why each path matters, such as why a reload has to restore the mute from prefs.

No existing assertion is removed or loosened. Every new check sits after the current ones, or before them only where it adds a missing middle step, such as the createBanner count in the quit test. Test order does not matter because each fact builds its own JobTests with fresh prefs and a fresh launch, and parallel runs stay off.

@@ -132,6 +132,21 @@
 		Assert.Equal("sound_button", Sprite("Game_pauseHUD/MovingPanel/PauseSoundButton/Background"));
 		Assert.False(Find("Music").GetComponent<AudioSource>().mute);
 		Assert.Equal("on", PlayerPrefs.GetString("sound"));
+	}
+
+	[Fact]
+	public void SoundMutedInPauseIsKeptThroughHomeAndRestart()
+	{
+		// Home and Restart reload the scene, so a mute set on the pause panel has to come back
+		// from prefs on both the menu button and the pause button.
+		Do("PlayClickBtn", "PauseClickBtn", "SoundClickBtn");
+		Assert.NotEqual("on", PlayerPrefs.GetString("sound"));
+		Do("HomeClickBtn");
+		Assert.Equal("mute_button", Sprite("SoundBtn/Background"));
+		Assert.True(Find("Music").GetComponent<AudioSource>().mute && Find("Sounds").GetComponent<AudioSource>().mute);
+		Do("PlayClickBtn", "PauseClickBtn", "RestartClickBtn", "PauseClickBtn");
+		Assert.Equal("mute_button", Sprite("Game_pauseHUD/MovingPanel/PauseSoundButton/Background"));
+		Assert.True(Find("Music").GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -196,16 +211,23 @@
 		Assert.False(Shown("Main_menuHUD"));
 		Assert.True(Shown("Game_playHUD"));
 		Assert.Equal(GameState.GameRunning, State);
+		// The reload must not carry the pause panel into the new run.
+		Assert.False(Shown("Game_pauseHUD"));
 		Do("PauseClickBtn", "HomeClickBtn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("Main_menuHUD"));
 		Assert.False(Shown("Game_playHUD"));
+		Assert.False(Shown("Game_pauseHUD"));
+		Assert.Equal(GameState.GameMenu, State);
 		// 1.1 s is 70 frames, 70.4 rounded.
 		Do("PlayClickBtn", "CallingGameOver", "wait 1.1", "RestartScreen");
 		Assert.True(Shown("Game_playHUD"));
 		Assert.False(Shown("Main_menuHUD"));
+		Assert.False(Shown("Game_overHUD"));
+		Assert.Equal(GameState.GameRunning, State);
 		Do("CallingGameOver", "wait 1.1", "HomeScreen");
 		Assert.True(Shown("Main_menuHUD"));
+		Assert.False(Shown("Game_overHUD"));
 		Assert.Equal(GameState.GameMenu, State);
 	}
 
@@ -237,6 +259,22 @@
 		Assert.True(Shown("Game_playHUD/SecondProgressbar") && Shown("Game_playHUD/SecondMultiplyerIcon"));
 		Do("secondProgressSliderUpdate 0.005");
 		Assert.False(Shown("Game_playHUD/SecondProgressbar") || Shown("Game_playHUD/SecondMultiplyerIcon"));
+	}
+
+	[Fact]
+	public void GameOverReloadsStartWithHiddenBarsAndNoNewBanner()
+	{
+		Do("PlayClickBtn", "showProgressPowerImage magnet", "progressSliderUpdate 0.5");
+		Do("showSecondProgressPowerImage shield", "secondProgressSliderUpdate 0.5");
+		Assert.True(Shown("Game_playHUD/Progressbar") && Shown("Game_playHUD/SecondProgressbar"));
+		// RestartScreen reloads the scene, so neither power may carry over into the new run.
+		Do("CallingGameOver", "wait 1.1", "RestartScreen");
+		Assert.Equal(GameState.GameRunning, State);
+		Assert.False(Shown("Game_playHUD/Progressbar") || Shown("Game_playHUD/MultiplyerIcon"));
+		Assert.False(Shown("Game_playHUD/SecondProgressbar") || Shown("Game_playHUD/SecondMultiplyerIcon"));
+		Do("showProgressPowerImage magnet", "progressSliderUpdate 0.5", "CallingGameOver", "wait 1.1", "HomeScreen", "PlayClickBtn");
+		Assert.False(Shown("Game_playHUD/Progressbar") || Shown("Game_playHUD/MultiplyerIcon"));
+		Assert.Equal(1, Printed("AdMobAndroid.createBanner"));
 	}
 
 	[Fact]
@@ -264,6 +302,14 @@
 		Assert.True(Shown("MeCharacterHUD/GirlCharacter"));
 		Assert.False(Shown("MeCharacterHUD/MainCharacter"));
 		Assert.Equal("selected_bnt", Sprite("MeCharacterHUD/GirlButton"));
+		// The choice has to come back from prefs after a relaunch, not only after Back.
+		Do("quit");
+		EngineHost.Launch("templeRun");
+		Assert.Equal(2, PlayerPrefs.GetInt("Character"));
+		Do("MeButtonClick");
+		Assert.True(Shown("MeCharacterHUD/GirlCharacter"));
+		Assert.False(Shown("MeCharacterHUD/MainCharacter") || Shown("MeCharacterHUD/ChinessCharacter"));
+		Assert.Equal(new[] { "unselected_bnt", "unselected_bnt", "selected_bnt" }, new[] { "Main", "Chiness", "Girl" }.Select(n => Sprite("MeCharacterHUD/" + n + "Button")));
 	}
 
 	[Fact]
@@ -311,6 +357,12 @@
 		Do("quit");
 		EngineHost.Launch("templeRun");
 		Assert.Equal("fb-desaturat", Sprite("FbButton/Background"));
+		// Neither the daily bonus nor the reward is paid again after a relaunch on the same day,
+		// and the page is not opened again; Printed counts both launches.
+		Assert.Equal(2500, PlayerPrefs.GetInt("Coins"));
+		Do("FbButtonClick");
+		Assert.Equal(2500, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, Printed("OpenURL https://www.facebook.com/"));
 	}
 
 	[Fact]
@@ -383,11 +435,14 @@
 	{
 		Do("PlayClickBtn", "RestartClickBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("Banner"));
+		// The restart reloaded the scene with the flag set, so it created no second banner.
+		Assert.Equal(1, Printed("AdMobAndroid.createBanner"));
 		Do("quit");
 		Assert.Equal("", PlayerPrefs.GetString("GameState"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Banner"));
 		EngineHost.Launch("templeRun");
 		Assert.True(Shown("Main_menuHUD"));
+		Assert.Equal(GameState.GameMenu, State);
 		Do("PlayClickBtn");
 		// Output is not reset by Launch, so 2 means the relaunch created a banner again after quit
 		// cleared the flag.
